The component data behind the example reference file is kept as untyped rows that are read back by numeric index and cast on use. A slip as small as writing 0 for 0.0, or leaving out the last entry of a row, builds cleanly and fails only when the file is being written. The code that fills the table also says nothing about which column it is reading. Malformed rows should be caught at build time, whole numbers should be fine in the decimal columns, and columns should be read by name. The data written must stay exactly the same.

The component table is an `object[][]`. Every row mixes strings, doubles and an int, so each number is boxed, and `Write` takes them out again with casts such as `(double)c[2]` and `(int)c[6]`. The only things tying a slot to its meaning are the layout comment above the array and the comment inside the loop that refers back to it. That second comment even admits that an entry of another boxed type in those slots makes the cast throw.

That failure is easy to trigger. Hydrogen has three summation factors of `0.0`. If someone tidies one of them to `0`, the array still compiles, because anything fits into `object`. The slot then holds a boxed int, and unboxing it with `(double)` raises an `InvalidCastException` when the loop reaches that row. The usual int to double conversion does not apply to a boxed value, which is surprising for a table that reads like plain numbers.

Row length has the same weakness. The rows for `C6+` and `Воздух` end in an explicit `null` because the loop reads `c[7]`. Drop that `null` and the row is one element short, so the index goes out of range at run time. An extra element at the end is worse in its own way, since nothing looks past index 7 and the stray value is silently ignored. A reference table is the sort of thing people extend by copying a row and changing its figures, so these are the slips I expect.

The cause is that the shape of a row is written down only in prose. I want the compiler to know it, so I give the rows a small private type, `ComponentRow`, with one field per column and a constructor taking the eight values in the order the layout comment already lists. The array becomes `ComponentRow[]` and each `new object[] { ... }` becomes `new ComponentRow(...)`. The figures, the row order and the alignment with the layout comment stay put, so the table can still be checked column against column.

With the constructor in place, hydrogen written with `0` simply works, because the compiler converts the literal to double when it binds the argument. Writing `2.0` for methane's water count, which today throws at the `(int)` cast, does not compile, and that is right because a count of moles of water is an int here. A missing or surplus value does not compile either, as the constructor takes exactly eight arguments and none of them is optional.

I considered replacing the casts with `Convert.ToDouble` and `Convert.ToInt32`. It is a smaller change and would accept the bare `0`, but it would also quietly round a fractional water count and would leave both the row length and the numbered slots as they are. A tuple of eight values would be typed, yet the loop would be no clearer to read. Building the `ReferenceTableItem` objects directly in the array is not attractive either, because most of their properties are derived from these few inputs, and the derivation belongs in one place in the loop.

A wrapper method in the manner of `Crit` would also work, but it needs something to return, and a ready-made pair does not stretch to eight columns. Once a type is needed anyway, its constructor does the job of the wrapper. I place the class right after `Crit`, so the two helpers for writing rows inline sit together, and I keep it private and sealed with readonly fields, since nothing outside `ReferenceData` has a reason to see it.

In the loop I keep the locals `s0`, `s15`, `s20`, `hs` and `w`, because the object initializer uses them heavily and the formulas read well with short names. Only their sources change, to `c.Summation00`, `c.Superior25`, `c.Water` and so on, and the name, molar mass and formula are read the same way. The comment about positions and throwing casts goes, as it would be false. The sentence at the top of the file saying that rows are unpacked by position needs the same correction.

The results must not move. For methane at 15 °C the present lines unbox 0.0447 and compute 1 − 0.0447², which is 0.99800191. The new lines pass the same literal through a double parameter into a double field and run the same expression, so the value is identical to the last bit. `Гексаны` and `C6+` carry equal figures and differ only in name and formula, and they go on differing in just that: the first gets the alias `C6H14` and the second gets none.

The null formula is the one edge case in the data, and its handling is unchanged in substance. The constructor stores `null` as it comes, and the check before `item.Aliases.Add` still skips it. I do not put a default on the formula parameter, though it would shorten two rows. With a default, a forgotten formula would pass unnoticed, and the comment beside that check says the alias is what a component's formula is taken from when the file is loaded.

There is a limit to what this buys. Five of the columns are doubles, so swapping the 15 °C and 20 °C summation factors still compiles and still gives wrong numbers. Named arguments on every row would make such a swap easier to spot, but they would make 22 rows very wide and hard to compare with a printed table. I leave that to the layout comment, which stays directly above the array and now also describes the constructor's argument order.

The example program and several tests call `ReferenceData.Write` with a path, and its signature is untouched, so they need no attention. The type errors are the compiler's business and need no test. What is worth pinning down is the content: write the file, load it again and check that methane has molar mass 16.043, a 15 °C compressibility factor of about 0.998002 and the alias `CH4`, that hydrogen's factors are exactly 1, and that `C6+` and `Воздух` have no alias. Such a test should pass equally on the present code, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Builds a reference table and a criteria table in memory and saves both to one file with
- * KritTable.Save. Each component row is unpacked by position. Its compressibility factor at 0, 15
+ * KritTable.Save. Each component is one typed row. Its compressibility factor at 0, 15
  * and 20 °C is one minus the square of the summation factor, and the heats of combustion at those
  * temperatures come from the 25 °C value through Superior and Inferior. Each criterion becomes a
  * named item whose values hold the 95 % and 99 % critical values for each n.
@@ -19,30 +19,30 @@
     public static class ReferenceData
     {
         // name, M g/mol, summation factor at 0/15/20 °C, superior heat of combustion at 25 °C kJ/mol, mol of water formed, formula (alias)
-        private static readonly object[][] components =
+        private static readonly ComponentRow[] components =
         {
-            new object[] { "Метан", 16.043, 0.0490, 0.0447, 0.0436, 890.58, 2, "CH4" },
-            new object[] { "Этан", 30.070, 0.1000, 0.0922, 0.0894, 1560.69, 3, "C2H6" },
-            new object[] { "Пропан", 44.097, 0.1453, 0.1338, 0.1288, 2219.17, 4, "C3H8" },
-            new object[] { "изо-Бутан", 58.123, 0.2049, 0.1871, 0.1789, 2868.20, 5, "i-C4H10" },
-            new object[] { "н-Бутан", 58.123, 0.2142, 0.1991, 0.1919, 2877.40, 5, "C4H10" },
-            new object[] { "изо-Пентан", 72.150, 0.2510, 0.2345, 0.2280, 3528.83, 6, "i-C5H12" },
-            new object[] { "н-Пентан", 72.150, 0.2711, 0.2516, 0.2437, 3535.77, 6, "C5H12" },
-            new object[] { "нео-Пентан", 72.150, 0.2062, 0.2000, 0.1960, 3514.61, 6, "neo-C5H12" },
-            new object[] { "Гексаны", 86.177, 0.3512, 0.3243, 0.3137, 4194.95, 7, "C6H14" },
-            new object[] { "C6+", 86.177, 0.3512, 0.3243, 0.3137, 4194.95, 7, null },
-            new object[] { "Гептаны", 100.204, 0.4318, 0.3962, 0.3836, 4853.43, 8, "C7H16" },
-            new object[] { "Октаны", 114.231, 0.5235, 0.4782, 0.4625, 5511.80, 9, "C8H18" },
-            new object[] { "Бензол", 78.114, 0.2996, 0.2793, 0.2706, 3301.43, 3, "C6H6" },
-            new object[] { "Толуол", 92.141, 0.4000, 0.3707, 0.3601, 3947.89, 4, "C7H8" },
-            new object[] { "Водород", 2.0159, 0.0, 0.0, 0.0, 285.83, 1, "H2" },
-            new object[] { "Сероводород", 34.082, 0.1020, 0.1000, 0.0980, 562.01, 1, "H2S" },
-            new object[] { "Гелий", 4.0026, 0.0, 0.0, 0.0, 0.0, 0, "He" },
-            new object[] { "Аргон", 39.948, 0.0283, 0.0265, 0.0245, 0.0, 0, "Ar" },
-            new object[] { "Азот", 28.0135, 0.0173, 0.0170, 0.0148, 0.0, 0, "N2" },
-            new object[] { "Кислород", 31.9988, 0.0265, 0.0245, 0.0224, 0.0, 0, "O2" },
-            new object[] { "Диоксид углерода", 44.010, 0.0819, 0.0752, 0.0728, 0.0, 0, "CO2" },
-            new object[] { "Воздух", 28.9626, 0.0243, 0.0205, 0.0192, 0.0, 0, null },
+            new ComponentRow("Метан", 16.043, 0.0490, 0.0447, 0.0436, 890.58, 2, "CH4"),
+            new ComponentRow("Этан", 30.070, 0.1000, 0.0922, 0.0894, 1560.69, 3, "C2H6"),
+            new ComponentRow("Пропан", 44.097, 0.1453, 0.1338, 0.1288, 2219.17, 4, "C3H8"),
+            new ComponentRow("изо-Бутан", 58.123, 0.2049, 0.1871, 0.1789, 2868.20, 5, "i-C4H10"),
+            new ComponentRow("н-Бутан", 58.123, 0.2142, 0.1991, 0.1919, 2877.40, 5, "C4H10"),
+            new ComponentRow("изо-Пентан", 72.150, 0.2510, 0.2345, 0.2280, 3528.83, 6, "i-C5H12"),
+            new ComponentRow("н-Пентан", 72.150, 0.2711, 0.2516, 0.2437, 3535.77, 6, "C5H12"),
+            new ComponentRow("нео-Пентан", 72.150, 0.2062, 0.2000, 0.1960, 3514.61, 6, "neo-C5H12"),
+            new ComponentRow("Гексаны", 86.177, 0.3512, 0.3243, 0.3137, 4194.95, 7, "C6H14"),
+            new ComponentRow("C6+", 86.177, 0.3512, 0.3243, 0.3137, 4194.95, 7, null),
+            new ComponentRow("Гептаны", 100.204, 0.4318, 0.3962, 0.3836, 4853.43, 8, "C7H16"),
+            new ComponentRow("Октаны", 114.231, 0.5235, 0.4782, 0.4625, 5511.80, 9, "C8H18"),
+            new ComponentRow("Бензол", 78.114, 0.2996, 0.2793, 0.2706, 3301.43, 3, "C6H6"),
+            new ComponentRow("Толуол", 92.141, 0.4000, 0.3707, 0.3601, 3947.89, 4, "C7H8"),
+            new ComponentRow("Водород", 2.0159, 0.0, 0.0, 0.0, 285.83, 1, "H2"),
+            new ComponentRow("Сероводород", 34.082, 0.1020, 0.1000, 0.0980, 562.01, 1, "H2S"),
+            new ComponentRow("Гелий", 4.0026, 0.0, 0.0, 0.0, 0.0, 0, "He"),
+            new ComponentRow("Аргон", 39.948, 0.0283, 0.0265, 0.0245, 0.0, 0, "Ar"),
+            new ComponentRow("Азот", 28.0135, 0.0173, 0.0170, 0.0148, 0.0, 0, "N2"),
+            new ComponentRow("Кислород", 31.9988, 0.0265, 0.0245, 0.0224, 0.0, 0, "O2"),
+            new ComponentRow("Диоксид углерода", 44.010, 0.0819, 0.0752, 0.0728, 0.0, 0, "CO2"),
+            new ComponentRow("Воздух", 28.9626, 0.0243, 0.0205, 0.0192, 0.0, 0, null),
         };
 
         // Heat of combustion at t °C from its 25 °C value (about 0.01 % per kelvin), inferior one less
@@ -72,6 +72,28 @@
         }
 
         /// <summary>
+        /// One row of the components array, its columns in the order of the layout comment there.
+        /// </summary>
+        private sealed class ComponentRow
+        {
+            public readonly string Name, Formula;
+            public readonly double MolarMass, Summation00, Summation15, Summation20, Superior25;
+            public readonly int Water;
+
+            public ComponentRow(string name, double molarMass, double summation00, double summation15, double summation20, double superior25, int water, string formula)
+            {
+                Name = name;
+                MolarMass = molarMass;
+                Summation00 = summation00;
+                Summation15 = summation15;
+                Summation20 = summation20;
+                Superior25 = superior25;
+                Water = water;
+                Formula = formula;
+            }
+        }
+
+        /// <summary>
         /// Fills both tables from the arrays above and saves them together to path.
         /// </summary>
         public static void Write(string path)
@@ -79,17 +101,14 @@
             var table = new ReferenceTable();
             foreach (var c in components)
             {
-                // Positions follow the layout comment on the components array: 2–4 are the
-                // summation factors, 5 the 25 °C superior heat and 6 the water count. An entry of
-                // another boxed type in those slots makes the cast throw.
-                double s0 = (double)c[2], s15 = (double)c[3], s20 = (double)c[4], hs = (double)c[5];
-                int w = (int)c[6];
+                double s0 = c.Summation00, s15 = c.Summation15, s20 = c.Summation20, hs = c.Superior25;
+                int w = c.Water;
                 // Compressibility is 1 − s², so methane at 15 °C gives 1 − 0.0447² ≈ 0.99800, and
                 // components with s = 0, such as hydrogen and helium, get exactly 1.
                 var item = new ReferenceTableItem
                 {
-                    Name = (string)c[0],
-                    MolarMass = (double)c[1],
+                    Name = c.Name,
+                    MolarMass = c.MolarMass,
                     CompressFactor00 = 1 - s0 * s0, SummationFactor00 = s0, QMolarSuperior00 = Superior(hs, 0), QMolarInferior00 = Inferior(hs, w, 0),
                     CompressFactor15 = 1 - s15 * s15, SummationFactor15 = s15, QMolarSuperior15 = Superior(hs, 15), QMolarInferior15 = Inferior(hs, w, 15),
                     CompressFactor20 = 1 - s20 * s20, SummationFactor20 = s20, QMolarSuperior20 = Superior(hs, 20), QMolarInferior20 = Inferior(hs, w, 20),
@@ -97,7 +116,7 @@
                 };
                 // Rows with a null formula (C6+ and air) get no alias. ComponentDictionary.Load
                 // takes the first alias shaped like a chemical formula as the component's formula.
-                if (c[7] != null) item.Aliases.Add((string)c[7]);
+                if (c.Formula != null) item.Aliases.Add(c.Formula);
                 table.Add(item);
             }
             var krit = new KritTable();
